When a scenario asks for a clear spot to place ships, the search only looks straight up the one column it was given. If that column is blocked all the way to the top, it logs an error and hands back the original, occupied position, so reinforcements or transports get placed on top of something. Spawning should recover from a crowded column. It should try nearby columns, closest first, before giving up. Whenever the requested column has room, the result must stay exactly what it is today.

Today `FindClearLocation` starts a `Point` at (x, y) and asks `_grid.IsAreaClear` about that spot. If it is not clear, it decrements `p.Y` and asks again. Once `p.Y` drops below zero it logs "Unable to find a clear spot!" and returns `new Point(x,y)`. The comment already admits the weakness: starting at y = 3 it tries 3, 2, 1, 0 and then returns (x, y) even though that spot is not clear. The whole search space is one column, and the failure path gives the caller a position it knows is occupied.

This matters because of who calls it. One scenario moves a transport towards column 60 with a 3 by 2 footprint. Another places human reinforcements at fixed positions with a 4 by 5 footprint. Neither can tell from the return value that the search failed, so both will place units onto an occupied area. A neighbouring column is usually free on a board where only a few ships sit, but the search never looks there.

I want the method to fall back to nearby columns when the requested one is full. I also want it to stay exactly as it is when the requested column has room. So column x is searched first, with the same rule as today: start at y, move upward one row at a time, stop at row 0. Only if that fails does it try x-1, then x+1, then x-2, x+2, and so on out to a maximum offset. Each of those columns is scanned with the same upward rule, starting from the same y. Nearest first keeps units as close as possible to where the scenario author meant them to be. Left before right is an arbitrary but fixed order, so results stay deterministic.

There is another way the current code hints at: widen the single scan so it also walks downward from y, past the starting row. I am not doing that. Every existing caller has picked a row, and the upward direction is clearly intentional. Moving a unit sideways by a column is a much smaller surprise than pushing it further down the board. It also means any spot the old scan would find is still found first.

To keep the one-column logic from being copied once per column, I move it into a private helper, `FindClearInColumn`, which returns a bool and hands the point back through an out parameter. It uses a do/while, so the first `IsAreaClear` call happens at y before any bounds test, just as the old while loop did. That keeps even odd inputs like a negative y behaving as they do now: one probe at y, then give up.

`FindClearLocation(int x, int y, int w, int h)` keeps its signature, because two scenarios call it with exactly those four arguments. It now forwards to a new overload that takes a `maxOffset`. The default offset comes from a protected field on the base class, `_clearSearchRadius`, set to 4. A scenario that wants the strict old single-column behaviour can set it to 0 in `InitialiseScenario`. One that needs a wider net can raise it, or call the overload directly for a single placement. I keep this protected rather than adding it to the public surface, because `BattleManager` only deals with readiness, scenario data, initialisation, cinematics, objectives and game over, not placement.

Two examples. Take a call with x = 60, y = 3, w = 3, h = 2, where column 60 is clear at row 1. The old code probes rows 3, 2 and 1 and returns (60, 1). The new code does the same in the helper and returns (60, 1) without looking at any other column. Now suppose column 60 is blocked at rows 3 to 0, and column 59 is blocked at row 3 but clear at row 2. The old code logs the error and returns (60, 3), an occupied spot. The new code fails column 60, moves to offset 1, scans column 59 from row 3, and returns (59, 2) with no error logged.

Edge cases. On the left, x - offset can go negative, so I skip those columns rather than ask the grid about a negative column. On the right, I have no grid width available here. `IsAreaClear` probably reports false for an area that runs past the right edge, since it has to handle that for the existing calls. That still has to be checked: if it throws instead, the right-hand probe needs a bound. When every column in range fails, the method logs the same message and returns the same (x, y) as before. Callers that rely on that fallback position see no change there. Only the case that used to fail and now finds a neighbour behaves differently, and that is the point of the change.

Other members stay as they are. The cinematic flag, `FindGameObjects` and the virtual members used by the battle manager are unrelated to placement. The helper still depends on `_grid` being set, which in practice means a scenario has called `FindGameObjects` first, as the callers already do. I rewrite the comment inside the method, since its description of a single-column scan that always ends on (x, y) would otherwise be false.

Tests should pin down several things. If column x has room, the result matches the old single-column scan for several starting rows, including a start row that is already clear. A fully blocked column with a free neighbour returns that neighbour, and the left column wins over the right when both are free at the same offset. A radius of 0 reproduces the old behaviour exactly, error path included. Columns left of zero are never probed. When nothing in range is clear, the error is logged once and the original point comes back.

Cost stays small. In the worst case the method makes (2 × maxOffset + 1) × (y + 1) area checks instead of y + 1. With the default radius that is at most nine columns of checks. That happens only for a placement that would otherwise have failed, so the common path does the same work as today.

@@ -14,6 +14,11 @@
 	/// True by default, so scenarios without a cinematic are never held back.
 	/// </summary>
 	protected bool				_cinematicComplete = true;
+	/// <summary>
+	/// How many columns either side of the requested one FindClearLocation may try
+	/// when the requested column is full. Set to 0 for a single-column search.
+	/// </summary>
+	protected int				_clearSearchRadius = 4;
 	
 	// defaults to true
 	public virtual bool ReadyToStart
@@ -60,29 +65,58 @@
 		return false;
 	}
 	
-	// starting at x,y, find where there is a clear area of size w, h
+	// starting at x,y, find where there is a clear area of size w, h.
+	// column x is tried first, then columns up to _clearSearchRadius either side of it.
 	protected Point FindClearLocation(int x, int y, int w, int h)
 	{
-		// Scans only upward from y in column x, needing _grid to be set first. Starting at y = 3
-		// it tries 3, 2, 1, 0, then returns (x, y) even though it is not clear.
-		Point p = new Point(x, y);
-		bool foundSpace = false;
-		while (!foundSpace)
+		return FindClearLocation(x, y, w, h, _clearSearchRadius);
+	}
+
+	// starting at x,y, find where there is a clear area of size w, h, trying columns
+	// up to maxOffset either side of x (nearest first, left before right)
+	protected Point FindClearLocation(int x, int y, int w, int h, int maxOffset)
+	{
+		// Each column is scanned upward from y to 0, needing _grid to be set first.
+		// Column x is always searched first, so a clear spot there wins over any neighbour.
+		// If no column in range is clear, returns (x, y) even though it is not clear.
+		Point p;
+		if (FindClearInColumn(x, y, w, h, out p))
 		{
-			if (_grid.IsAreaClear(p.X, p.Y, w, h))
+			return p;
+		}
+		for (int offset = 1; offset <= maxOffset; offset++)
+		{
+			if (x - offset >= 0 && FindClearInColumn(x - offset, y, w, h, out p))
 			{
-				foundSpace = true;
-				break;
+				return p;
 			}
-			p.Y--;
-			if (p.Y < 0)
+			if (FindClearInColumn(x + offset, y, w, h, out p))
 			{
-				Debug.LogError("Unable to find a clear spot!");
-				return new Point(x,y);
+				return p;
 			}
 		}
 
-		return p;
+		Debug.LogError("Unable to find a clear spot!");
+		return new Point(x,y);
+	}
+
+	// scan column x upward from y to 0 for a clear area of size w, h
+	private bool FindClearInColumn(int x, int y, int w, int h, out Point result)
+	{
+		result = new Point(x, y);
+		int row = y;
+		do
+		{
+			if (_grid.IsAreaClear(x, row, w, h))
+			{
+				result = new Point(x, row);
+				return true;
+			}
+			row--;
+		}
+		while (row >= 0);
+
+		return false;
 	}
 	
 	// called when a cinematic begins
